Several tests in the staff and customer suite reach a menu by spelling out the same four steps every time: touch an object, wait 30 frames, press a button on what opens, wait 30 frames again. This happens for the field's price window (twice), the stable's rent window, the caregiver's and the trainer's info window, and the computer's start menu. The copies make the tests long. They also make it easy for one site's wait to drift from the others. I want each of these sites to read as the single player step it is, with the same frames and console lines as today.

Six places in this suite that open something through the yard or the house follow one fixed rhythm: Type("touch " + key), UnityHost.RunFrames(30), Type("press " + button), UnityHost.RunFrames(30). The two field price changes in the riders test use it with "field_0" and "openWindowButton". The pension test uses it with "stable_small_0" and "openWindowButton". The firing test uses it with the caregiver's prefab key and "infoButton", and the trainer part of the caregiver round test does the same with the trainer's key. Inside open<T>, the computer's start menu is reached the same way with "computer" and "startButton", before the program button is pressed.

The cause is that the file already has small helpers for the other recurring player gestures, such as place(), open<T> and build, but none for "touch this, then press that". So each test repeats the four lines. The comments that explain why a step happens ("the field's price", "the box rent too dear", "the caregiver's radial menu, its info") sit on the first of four lines, when they describe all four. The frame counts are the same 30 everywhere only by convention, and nothing keeps a future edit from changing one copy.

I want one private static helper next to open<T>, named touchAndPress, that takes the object's key and the button name and runs exactly those four calls in that order. Every site then becomes a single call, and the existing trailing comment stays on it. open<T> itself uses the helper for the computer and start button, then keeps its own press of the program button, its 30-frame wait and its return of Shown<T>().

I considered going further with a price helper that also sets the slider and presses closeButton. The first field price change, though, asserts field.RideCosts between the slider set and the close. A helper that closes would either move that assertion after the close or need a flag. Either way it is a behavioural question, not a pure simplification. Keeping the slider "set" lines and the closeButton presses at the call sites leaves every assertion exactly where it is.

I also leave alone the sequences that only look similar. The rider touch is followed by an assertion on Window_Customer_Rider rather than a press. The dog test asserts that petButton exists before pressing it. The customers program toggles between closeCustomers and openCustomers without touching anything. Folding those into the helper would drop or move a check, and test files should only gain checks.

Here are two examples of the console traffic, which must not change. In the first riders price change, today the console receives "touch field_0", then 30 frames run, then "press openWindowButton", then 30 frames, then "set costsSlider 0.3". After the change it receives the same four steps from touchAndPress("field_0", "openWindowButton"), followed by the same "set costsSlider 0.3". For open<Computer_Customers>("openCustomers") the console sees today "touch computer", 30 frames, "press startButton", 30 frames, "press openCustomers", 30 frames, and then Shown<Computer_Customers>() is returned. With the helper the first four come from touchAndPress("computer", "startButton") and the last press, wait and return stay in open<T>, so the sequence is identical.

On edge cases: the helper builds its touch line as "touch " + key, just as the trainer and caregiver sites do today with Get_PrefabKey(). The literal sites "touch field_0" and "touch stable_small_0" produce the same strings. Type comes from the static import of PlayedGame and UnityHost.RunFrames is already used everywhere, so nothing new needs importing. No public name changes: open<T> keeps its signature, and the new helper is private and static like the file's other helpers.

No new test is needed, because the existing tests pin down this behaviour. The RideCosts assertion of 30 right after the slider set shows that the price window was open when the slider moved. The UnclaimedRent staying at 25 shows the stable rent window took the slider. Shown<Window_Employee>() being non-null shows the info button was reached for the caregiver, and the productivityText check does the same for the trainer. If the helper waited too little or pressed in the wrong order, those assertions would catch it.

@@ -52,10 +52,7 @@
 			foreach (CustomerData rider in riders) Singleton<CustomerManager>.Instance.Do_AcceptNewCustomer(rider, null);
 			Instance_Field field = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Field>().Single();
 
-			Type("touch field_0");                                                       // the field's price
-			UnityHost.RunFrames(30);
-			Type("press openWindowButton");
-			UnityHost.RunFrames(30);
+			touchAndPress("field_0", "openWindowButton");                                // the field's price
 			Type("set costsSlider 0.3");
 			Assert.Equal(30, field.RideCosts);
 			Type("press closeButton");
@@ -72,10 +69,7 @@
 			Assert.True(UnityHost.RunUntil(() => field.Get_UnclaimedMoney() > 0, 3000));
 			Assert.Equal(30, field.Get_UnclaimedMoney());                                // paid for the one ride there was
 
-			Type("touch field_0");                                                       // too dear: nobody rides the next day
-			UnityHost.RunFrames(30);
-			Type("press openWindowButton");
-			UnityHost.RunFrames(30);
+			touchAndPress("field_0", "openWindowButton");                                // too dear: nobody rides the next day
 			Type("set costsSlider 1");
 			Type("press closeButton");
 			for (int day = 0; day < 5; day++) CustomerManager_Riders.Do_SimRiders();     // five more days' rides
@@ -99,10 +93,7 @@
 			CustomerManager_Pension.Do_SimPensionRent();                                 // the end of the day: care, rent
 			Assert.Equal(25, horse.Get_HorseData().UnclaimedRent);
 
-			Type("touch stable_small_0");                                                // the box rent too dear
-			UnityHost.RunFrames(30);
-			Type("press openWindowButton");
-			UnityHost.RunFrames(30);
+			touchAndPress("stable_small_0", "openWindowButton");                         // the box rent too dear
 			Type("set rentSlider 1");
 			Type("press closeButton");
 			for (int day = 0; day < 11; day++) CustomerManager_Pension.Do_SimPensionRent(); // eleven days too dear: more strikes than allowed (3..10)
@@ -206,10 +197,7 @@
 			Singleton<EmployeeManager>.Instance.On_StartOfDay(1);                          // the morning's care round
 
 			Assert.True(UnityHost.RunUntil(() => PastTheGate(caregiver.Get_PrefabKey()), 3000));
-			Type("touch " + caregiver.Get_PrefabKey());                                  // the caregiver's radial menu, its info
-			UnityHost.RunFrames(30);
-			Type("press infoButton");
-			UnityHost.RunFrames(30);
+			touchAndPress(caregiver.Get_PrefabKey(), "infoButton");                      // the caregiver's radial menu, its info
 			Assert.NotNull(Shown<Window_Employee>());
 			Type("press fireButton");
 			UnityHost.RunFrames(30);
@@ -251,10 +239,7 @@
 			CustomerManager_Riders.Do_SimRiders();                                       // the trainer gives the day's rides
 			EmployeeData_Hired trainer = Singleton<EmployeeManager>.Instance.Get_EmployeesHired(EmployeeType.Trainer).Single();
 			Assert.True(UnityHost.RunUntil(() => model(trainer.Get_PrefabKey()) != null, 3000));
-			Type("touch " + trainer.Get_PrefabKey());
-			UnityHost.RunFrames(30);
-			Type("press infoButton");
-			UnityHost.RunFrames(30);
+			touchAndPress(trainer.Get_PrefabKey(), "infoButton");
 			int blocks = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Field>().Single().Get_RideBlocks().Count();   // the one trainer gives every block
 			Assert.InRange(blocks, 1, 4);
 			Assert.Equal($"{blocks} / 4", Shown<Window_Employee>().GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.name == "productivityText").text);
@@ -288,13 +273,19 @@
 		/// <summary>Opens a program of the house's computer from its start menu.</summary>
 		static T open<T>(string button) where T : Computer_Screen
 		{
-			Type("touch computer");
-			UnityHost.RunFrames(30);
-			Type("press startButton");
-			UnityHost.RunFrames(30);
+			touchAndPress("computer", "startButton");
 			Type("press " + button);
 			UnityHost.RunFrames(30);
 			return Shown<T>();
+		}
+
+		/// <summary>Touches an object and presses a button of the menu or window that opens on it, waiting after each as a player does.</summary>
+		static void touchAndPress(string key, string button)
+		{
+			Type("touch " + key);
+			UnityHost.RunFrames(30);
+			Type("press " + button);
+			UnityHost.RunFrames(30);
 		}
 
 		static bool objectNamed(string name) => UnityEngine.Object.FindObjectsByType<CharacterModel>(FindObjectsSortMode.None).Any(m => m.Get_PrefabKey() == name && m.isActiveAndEnabled);
